A sub-query's values can only be rendered as an IN list, so a condition that excludes those values cannot be written from it. Whoever creates the query should be able to ask for a NOT IN list instead, and copies must keep that choice. Queries created as today must still give IN.

GetSqlText always opens its text with the literal "IN (", whatever the surrounding condition means. Nothing in the constructor lets the creator say that the values are to be excluded: it takes the expression, column name, parent, executor and store, and passes them all to the base. Someone who needs the exclusion would have to take the finished text and put NOT in front of it, which means knowing how this class words its output and remembering that the result can be null.

I want the choice fixed at construction. A second constructor takes a negated flag, and the present one delegates to it with false, so SelectResolver, which builds the query with five arguments, compiles as before and still gets IN. A settable property would also work, but then the wording could change between two renderings of the same query, and nothing here needs that. A separate rendering method is worse: code that already calls GetSqlText would have to know which of the two to call. CreateCopy needs attention too. It builds a new InListQuery from its arguments alone, so unless it passes the flag on, a copy of a negated query would silently turn back into IN and select exactly the wrong rows.

For a sub-query whose values are a and b, the text today is IN ('a', 'b'), and there is no way to get anything else. With the flag set it becomes NOT IN ('a', 'b'); with the flag false or left out it stays IN ('a', 'b'). Only the opening keyword depends on the flag, so the values in the list are the same either way.

Two edge cases matter. An empty set still gives null, but for a negated query that means nothing is excluded, so its caller has to read null the opposite way; I put this in a comment on the new constructor. Null values are also left out of the list, so a negated list never has the SQL behaviour where one NULL inside NOT IN stops every row from matching. The flag governs text only: ComparisonFilter tests membership on the ValueSet directly, and any negation there remains its own business. A test should pin both keywords, the null result for an empty negated set, and a copy of a negated query still giving NOT IN.

@@ -22,13 +22,24 @@
       converter.SetStrictParsing(false);
     }
 
-    internal InListQuery(ExpressionWrapper2 expression, string columnName, INodeBase parent, IQueryExecutor executor, ITableStore store) : base(expression, columnName, parent, executor, store) {
+    // True when the list is rendered as NOT IN instead of IN
+    private readonly bool negated;
+
+    internal InListQuery(ExpressionWrapper2 expression, string columnName, INodeBase parent, IQueryExecutor executor, ITableStore store) : this(expression, columnName, parent, executor, store, false) {
     }
 
-    // Creates a new correlation set
+    // With negated set, GetSqlText gives NOT IN ('a', 'b') rather than IN ('a', 'b'). Only the text
+    // differs, the evaluated set is the same. An empty set gives null in both cases, which for a
+    // negated query means that nothing is excluded.
+
+    internal InListQuery(ExpressionWrapper2 expression, string columnName, INodeBase parent, IQueryExecutor executor, ITableStore store, bool negated) : base(expression, columnName, parent, executor, store) {
+      this.negated = negated;
+    }
+
+    // Creates a new correlation set, negated like this one
 
     protected override ResultColumn CreateCopy(ExpressionWrapper2 expression, string columnName, INodeBase parent, IQueryExecutor executor, ITableStore store) {
-      ResultColumn copy = new InListQuery(expression, columnName, parent, executor, store);
+      ResultColumn copy = new InListQuery(expression, columnName, parent, executor, store, negated);
       return copy;
     }
 
@@ -63,7 +74,7 @@
         result = null;
       } else {
         SqlBuilder builder = new SqlBuilder();
-        builder.Append("IN (");
+        builder.Append(negated ? "NOT IN (" : "IN (");
         bool hasValue = false;
         foreach (INodeItem value in values.Keys) {
           if (!value.IsNullValue()) {
